The key-structure column names describe rows for primary, foreign, unique and index keys, yet there is no shared name for what kind of key a row belongs to, nor for where a column stands inside a multi-column key. The foreign-key relation names have the same ordering gap. Code reading these rows has to invent its own literals or guess. Please provide names for the key kind and the column position, the standard kind values, a way to tell whether a kind guarantees uniqueness, and a ready ordering that keeps composite keys in their declared column order. Existing names and values must stay as they are.

The Indexes class says in its own summary that it holds the structure column names for primary keys, foreign keys, unique keys and index keys. That is four kinds of key in one row shape. Yet the names go straight from CONSTRAINT_NAME to TABLE_SCHEMA and end at COLUMN_NAME. A reader of such a row learns which constraint it belongs to and which column it covers, but has no agreed name for asking which of the four kinds it is looking at.

The second gap is order. A key over several columns arrives as several rows, one per column, and the list that closes with COLUMN_NAME offers nothing to say which column comes first. The Constraint class, which closes with UNIQUE_COLUMN, has the same hole for relations. For a single-column key this does not matter. For a composite key the order is part of the definition, and a script or relation built from it can come out wrong.

Take a foreign key FK_Line_Order declared over OrderId and then LineNo. It gives two rows with the same CONSTRAINT_NAME and with COLUMN_NAME values OrderId and LineNo. With the present names, the only steady ordering I can write is by constraint name and then column name, which puts LineNo ahead of OrderId and reverses the key. Leaving the rows unsorted relies on whatever order the source happens to return.

With an ORDINAL_POSITION name, those rows carry 1 and 2, and sorting on schema, constraint name and position gives OrderId and then LineNo, as declared. I take ORDINAL_POSITION and CONSTRAINT_TYPE because they are the names the standard INFORMATION_SCHEMA views use, and the existing names already follow that spelling. Inventing a house name would force every query to alias the column for no gain.

A column name for the kind is only half useful if everybody then types the values by hand, so the values get names too: "PRIMARY KEY", "FOREIGN KEY" and "UNIQUE", again the standard texts, with a space and not an underscore. That mismatch between identifier and value is exactly what people get wrong when they write the literal themselves. I put them in a separate ConstraintTypeNames class ahead of Constraint and do not mix them into Indexes, because they are cell contents and not column names.

The question a consumer most often has to answer is probably whether a key can be the target of a foreign key, and both a primary key and a unique key qualify. IsUniqueKey answers that in one place. It takes an Object because the value comes out of a data row, and it uses an as-cast to String. "PRIMARY KEY" and "UNIQUE" give true; "FOREIGN KEY" gives false. A DBNull or null cell becomes a null string and also gives false, which is right for a plain index that is not backed by a constraint. The comparison is exact, so a differently cased text is not accepted; I prefer that to guessing at spellings the standard does not define.

For ordering I offer one constant expression per class, ColumnOrderSort, written as a comma-separated column list that DataView.Sort and DataTable.Select accept. The two differ on purpose. Relation rows sort by CONSTRAINT_SCHEMA, CONSTRAINT_NAME and ORDINAL_POSITION, since a constraint name is unique within its schema. Index names are commonly unique only within a table, so in Indexes the expression leads with TABLE_SCHEMA and TABLE_NAME. Otherwise, two tables that both have an index called IX_Name would have their rows interleaved.

I considered a comparer or a method that sorts the rows, but that would pull data-handling code into a place meant for names. A constant string composed from the other constants is resolved at compile time, cannot drift from the column names it refers to, and leaves the caller free to choose a view or a select. IsUniqueKey is the only logic, and it stays tied to the values defined beside it.

Nothing existing is renamed or given another value, so current users compile and behave as before. SchemaNames has its own Indexes string constant with the value "Indexes", which is a separate thing and is unaffected. What still has to be checked is whether the queries that fill these tables return CONSTRAINT_TYPE and ORDINAL_POSITION. Sorting on a column that a table lacks throws, so a caller should adopt ColumnOrderSort only once its query supplies the position. The position should also arrive as a number, because as text 10 would sort before 2.

A test should pin the three kind values literally, including the spaces, and check IsUniqueKey against each of them as well as DBNull.Value and null. A second test should fill a DataTable with the FK_Line_Order rows in reverse, apply the sort expression and expect OrderId before LineNo. For Indexes, I would add two tables sharing an index name and check that each table's rows stay together.

@@ -147,6 +147,36 @@
     }
 
     /// <summary>
+    /// 鍵類型名稱 (CONSTRAINT_TYPE 欄位之值)。
+    /// </summary>
+    internal static class ConstraintTypeNames
+    {
+        /// <summary>
+        /// 主鍵。
+        /// </summary>
+        internal const String PRIMARY_KEY = "PRIMARY KEY";
+        /// <summary>
+        /// 外鍵。
+        /// </summary>
+        internal const String FOREIGN_KEY = "FOREIGN KEY";
+        /// <summary>
+        /// 唯一鍵。
+        /// </summary>
+        internal const String UNIQUE = "UNIQUE";
+
+        /// <summary>
+        /// 判斷鍵類型是否具唯一性 (主鍵或唯一鍵)，即可作為外鍵的參考對象。
+        /// </summary>
+        /// <param name="constraintType">CONSTRAINT_TYPE 欄位之值，可為 DBNull。</param>
+        /// <returns>主鍵或唯一鍵為 true，其餘為 false。</returns>
+        internal static Boolean IsUniqueKey(Object constraintType)
+        {
+            String typeName = constraintType as String;
+            return typeName == PRIMARY_KEY || typeName == UNIQUE;
+        }
+    }
+
+    /// <summary>
     /// 索引資訊。
     /// </summary>
     internal static class Constraint
@@ -191,6 +221,15 @@
         /// 索引資訊。
         /// </summary>
         internal const String UNIQUE_COLUMN = "UNIQUE_COLUMN";
+        /// <summary>
+        /// 索引資訊 (欄位於鍵中的順序)。
+        /// </summary>
+        internal const String ORDINAL_POSITION = "ORDINAL_POSITION";
+
+        /// <summary>
+        /// 排序運算式，使同一關聯的資料列相鄰，並依鍵中的欄位順序排列。
+        /// </summary>
+        internal const String ColumnOrderSort = CONSTRAINT_SCHEMA + ", " + CONSTRAINT_NAME + ", " + ORDINAL_POSITION;
     }
 
     /// <summary>
@@ -207,6 +246,12 @@
         /// 主鍵/外鍵/唯一鍵/索引鍵結構欄位名稱。
         /// </summary>
         internal const String CONSTRAINT_NAME = "CONSTRAINT_NAME";
+
+        /// <summary>
+        /// 主鍵/外鍵/唯一鍵/索引鍵結構欄位名稱 (鍵類型，其值參閱 ConstraintTypeNames)。
+        /// </summary>
+        internal const String CONSTRAINT_TYPE = "CONSTRAINT_TYPE";
+
         /// <summary>
         /// 主鍵/外鍵/唯一鍵/索引鍵結構欄位名稱。
         /// </summary>
@@ -221,6 +266,17 @@
         /// 主鍵/外鍵/唯一鍵/索引鍵結構欄位名稱。
         /// </summary>
         internal const String COLUMN_NAME = "COLUMN_NAME";
+
+        /// <summary>
+        /// 主鍵/外鍵/唯一鍵/索引鍵結構欄位名稱 (欄位於鍵中的順序)。
+        /// </summary>
+        internal const String ORDINAL_POSITION = "ORDINAL_POSITION";
+
+        /// <summary>
+        /// 排序運算式，使同一資料表中同一鍵的資料列相鄰，並依鍵中的欄位順序排列。
+        /// 索引名稱可能僅在資料表內唯一，故先依資料表排序。
+        /// </summary>
+        internal const String ColumnOrderSort = TABLE_SCHEMA + ", " + TABLE_NAME + ", " + CONSTRAINT_NAME + ", " + ORDINAL_POSITION;
     }
     #endregion
 }
